When a campaign target's contact is reset or set and no row is changed, nothing records it. The only sign is a returned 0, which callers may discard. A failing statement also leaves no record of which campaign, company and contact it was for. Both cases should appear in the application's trace output with the operation and its ids, while results and exceptions stay as they are.

Today the `try` block in `Execute` hands the result of `ExecuteNonQuery` straight back. The comment above it says that 0 means either that no row matched or that the `NOT EXISTS` guard found a row the update would duplicate. That 0 is the only sign that the requested change did not happen. The phoner code of the campaign form calls `UpdateCampaignTargetContact` once per selected grid row and ignores the count, so a skipped row passes silently there. A `SqlException` does reach the caller, but nothing here attaches the ids the command ran with.

I put the diagnostics into `Execute`, because the row count, the exception and the filled parameters all meet there. Tracing in the public methods would repeat the same code and would need its own exception handling. `System.Diagnostics.Trace` fits because it needs no new dependency and leaves the destination to the configured listeners. A zero count becomes a warning, since somebody asked for a change that was not made. A `SqlException` becomes an error entry with its number and message, and a bare `throw;` then passes the same exception on. The `finally` block still runs in every case.

Each entry needs to say which call it belongs to. A small helper, `DescribeCall`, turns the index into the public method's name and appends every parameter with its current value. Reading `command.Parameters` gives names as well as numbers, which matters because the two operations probably take their ids in different orders, and bare integers would be easy to misread. Take the documented example of campaign 5, company 7 and contact 9, where company 7 already has a target with `ContactId` 0. The present code returns 0 and writes nothing. The new code also returns 0, but writes a warning that starts with `ResetCampaignTargetContact @CampaignId=5 @CompanyId=7 @ContactId=9`. If the same call is chosen as a deadlock victim, the caller gets the `SqlException` both before and after, and the new code adds an error entry with number 1205 and those ids.

The warning names both possible causes of a zero count and does not choose between them. Telling them apart would take a second query, which costs a round trip and could see different data from the update. With the ids in the trace, someone can look that up when it matters. A successful update writes nothing, so a long run over many targets does not flood the output. I catch only `SqlException`, so other exception types pass through untraced, as does anything thrown before the `try` is entered.

A test should attach a `TraceListener` and reset a contact whose company already has its own target. It should expect a return value of 0 and one warning containing all three ids. A reset that does change a row should return its count and produce no entry. If a failing statement can be provoked, the test should check that the `SqlException` still arrives and that one error entry precedes it.

@@ -81,13 +81,38 @@
             try {
                 // Returns rows updated: 0 when no row matched or the NOT EXISTS guard found a row
                 // the update would duplicate.
-                return command.ExecuteNonQuery();
+                int updatedRows = command.ExecuteNonQuery();
+                if ((updatedRows == 0)) {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "{0}: no campaign target updated (no matching target, or the resulting target already exists).",
+                        DescribeCall(index, command));
+                }
+                return updatedRows;
+            }
+            catch (global::System.Data.SqlClient.SqlException ex) {
+                // Only adds the ids to the trace; the caller still gets the same exception.
+                global::System.Diagnostics.Trace.TraceError("{0}: failed with SQL error {1}: {2}",
+                    DescribeCall(index, command), ex.Number, ex.Message);
+                throw;
             }
             finally {
                 if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
                     command.Connection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a call for the trace output: the public method that the index serves, followed by
+        /// every parameter with the value it currently holds.
+        /// </summary>
+        private static string DescribeCall(int index, global::System.Data.SqlClient.SqlCommand command) {
+            global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+            text.Append((index == 0) ? "ResetCampaignTargetContact" : "UpdateCampaignTargetContact");
+            foreach (global::System.Data.SqlClient.SqlParameter parameter in command.Parameters) {
+                text.Append(' ').Append(parameter.ParameterName).Append('=').Append(parameter.Value);
+            }
+            return text.ToString();
         }
 
         /// <summary>
